The password and confirmation boxes on the Create Stash dialog always mask what is typed. Because a stash cannot be opened without its password, a typo made the same way in both boxes locks the user out for good. A typo in only one box is reported only after Create is pressed, with no way to see which box is wrong. Users need an option, next to the password boxes, to show the typed passwords in plain text while they check them. It should be off by default so the dialog behaves as it does today unless the user asks.

Today both stashPasswordText and confirmPasswordText are set up with PasswordChar set to '*'. Nothing in the form ever changes that. The red label under them warns that a stash cannot be opened without its password, yet the user cannot look at what they typed. Validate compares the two boxes and reports "Passwords do not match." when they differ. Only the Create button triggers that check, so the user learns of a mismatch late and still cannot tell which box holds the mistake. If the same slip is made in both boxes, nothing catches it: the image is created, formatted and marked read-only with a password the user never meant to set.

What I want is a small "Show" checkbox inside the password group, beside the first password box. While it is checked, both boxes show their text as typed. When it is unchecked, both go back to '*'. It starts unchecked, so a user who never touches it gets exactly today's dialog. Validate still applies the confirmation rule. The option helps the user read the boxes and does not relax any check.

The control fits the way the form is already built. The other options, such as quickCreateCheckBox and the size radios, are declared as fields and created and laid out in InitializeComponent. Their behaviour is wired to small private handlers, like OnCustomStashSizeCheckedChanged, which toggles customStashSize.Enabled from the radio's Checked state. I follow the same pattern. I add a showPasswordCheckBox field, create it next to the other controls, add it to groupBox4's Controls, and give it a property block in the designer style. A CheckedChanged handler sets PasswordChar on both text boxes.

I considered switching the boxes to UseSystemPasswordChar instead, but the form sets PasswordChar explicitly to '*'. Keeping that character as the masked state means nothing changes visually while the box is unchecked. For the shown state I set PasswordChar to '\0', which is how a WinForms TextBox is told to stop masking. I also thought about revealing only the first box, so the confirmation stays blind. Showing both together is the point, though: the user can see a mismatch or a shared typo before pressing Create, so one flag drives both boxes.

For layout, the two text boxes start at x 154 and are 148 wide, so they end at 302. groupBox4 is 382 wide. I put the checkbox at (308, 17), level with the first password box, with AutoSize on and a nominal size of 53 by 17. It ends well inside the group. The text boxes are anchored Left and Right and stretch when the form widens. The checkbox is anchored Top and Right, so it stays at the right edge instead of being overlapped. I give it TabIndex 3 so tabbing goes password, confirmation, then the checkbox.

As an example, a user types "secret" in the first box and "secert" in the second. Today both show as six asterisks. Pressing Create gives "Passwords do not match." without saying which box is wrong. With the option checked, the boxes read "secret" and "secert", and the swapped letters are plain to see. If the user types "secert" in both boxes, today Validate passes and the stash is locked with "secert". With the option checked, the user can see the slip before creating anything.

Nothing else in the form needs to change. UpdateState only looks at whether the boxes are empty and a drive is selected. Validate and OnCreateButton read the Text property, which PasswordChar does not affect. StashFileName is unaffected, and MainForm, which only creates the form and reads StashFileName, keeps working as before. The existing test helper probably fills the fields through their text, and the option defaults to unchecked, so those cases should not shift.

A test should pin down three things. A fresh form has both boxes masked with '*'. Checking the option makes both boxes' PasswordChar '\0', and unchecking it restores '*' on both. Toggling the option leaves the Text of both boxes unchanged, and the Create button's enabled state is unaffected.

@@ -54,6 +54,7 @@
         private Label label5;
         private SaveFileDialog saveFileDialog1;
         private Label label6;
+        private CheckBox showPasswordCheckBox;
 
         /// <summary>
         /// Constructor.
@@ -232,6 +233,17 @@
             // checks the custom radio, this handler fires and enables the box for unlicensed
             // users.
             this.customStashSize.Enabled = this.customStashSizeRadio.Checked;
+        }
+        /// <summary>
+        /// Shows or masks the typed passwords.
+        /// </summary>
+        private void OnShowPasswordCheckedChanged(Object sender, EventArgs e)
+        {
+            // Both boxes switch together so the user can compare them before pressing Create. A
+            // PasswordChar of '\0' shows the text as typed; Validate still checks that they match.
+            Char passwordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+            this.stashPasswordText.PasswordChar = passwordChar;
+            this.confirmPasswordText.PasswordChar = passwordChar;
         }
         /// <summary>
         /// Creates, formats and protects the new stash.
@@ -344,6 +356,7 @@
             this.label4 = new global::System.Windows.Forms.Label();
             this.stashPasswordText = new global::System.Windows.Forms.TextBox();
             this.label5 = new global::System.Windows.Forms.Label();
+            this.showPasswordCheckBox = new global::System.Windows.Forms.CheckBox();
             this.saveFileDialog1 = new global::System.Windows.Forms.SaveFileDialog();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -548,11 +561,24 @@
             this.groupBox4.Controls.Add(this.label4);
             this.groupBox4.Controls.Add(this.stashPasswordText);
             this.groupBox4.Controls.Add(this.label5);
+            this.groupBox4.Controls.Add(this.showPasswordCheckBox);
             this.groupBox4.Location = new global::System.Drawing.Point(13, 204);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new global::System.Drawing.Size(382, 92);
             this.groupBox4.TabIndex = 2;
             this.groupBox4.TabStop = false;
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new global::System.Drawing.Point(308, 17);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new global::System.Drawing.Size(53, 17);
+            this.showPasswordCheckBox.TabIndex = 3;
+            this.showPasswordCheckBox.Text = "Show";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new global::System.EventHandler(this.OnShowPasswordCheckedChanged);
             // 
             // label6
             //
